Disposing an MSI connector that was opened for writing always saves whatever was modified, even when the work was abandoned halfway. A caller whose modification fails inside a using block therefore ends up with a partly changed package. Callers should be able to have pending changes dropped when the connector is disposed, and to revoke that choice before then. Saving on dispose must remain the default.

Dispose calls MsInstallerDatabase.Commit() unconditionally before it releases the database object. The comment at the open mode in the constructor says the same: transact mode keeps changes pending until Commit, which Dispose always calls. So the database is opened transactionally, but there is only one way to end the transaction. A using block runs Dispose while an exception unwinds, which means an aborted series of modifications is written to the file exactly like a finished one.

Windows Installer already supplies the other ending: a database opened in transact mode and closed without Commit keeps its previous content. All that is missing is a way for the caller to ask for it. I want a public boolean property, DiscardChangesOnDispose, that Dispose consults before committing. I prefer a settable property to a one-way method because it allows the safe pattern: set it to true right after opening, do the work, and set it back to false as the last step. Any exception in between then leaves the package untouched without a catch block. Having the connector decide by itself after a failed modification would alter what existing callers get, and it could not know about failures in the caller's own code.

Take a package whose ProductVersion row holds 1.0.0, opened with readWrite true, where the caller updates the row to 2.0.0 and then throws. Today Dispose commits and the file holds 2.0.0. With the property set to true, Commit is skipped, the database is released, and the file still holds 1.0.0. If the property is never touched it is false, Commit runs as before, and the file holds 2.0.0.

In read-only mode nothing is pending, so the property makes no practical difference there. The database object is public, so a caller can also commit directly; changes saved that way are not undone, and the property's documentation should say so. Setting the property after Dispose can no longer have any effect, so the setter should call CheckDisposed and throw rather than accept a request that is silently ignored. The release of the database object and the finally block must run on both paths, so only the Commit call becomes conditional. The comments claiming that Dispose always commits, or that a commit has to happen there, need correcting too. MsiFile constructs the connector with just a FileInfo and calls Dispose itself, so it stays on the default path.

A test should work on a temporary copy of a package opened for writing: change a row, set the property to true, dispose, reopen and expect the old value. A second case sets it to true and then back to false and expects the new value, and a third leaves it alone and expects the new value as well. One more assertion should pin the ObjectDisposedException from the setter after disposal.

@@ -137,6 +137,27 @@
             private set { m_MsInstallerDatabase = value; }
         }
 
+        private bool m_DiscardChangesOnDispose = false;
+
+        /// <summary>
+        /// If set to <c>true</c>, Dispose closes the database without a commit, so that all pending
+        /// modifications are dropped. The default is <c>false</c>, Dispose then commits them.
+        /// Changes that were already committed through the database object are not undone.
+        /// Set it before a series of modifications and reset it after the last one to keep the
+        /// file unchanged when the series is aborted by an exception.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">If set after the object was disposed.</exception>
+        public bool DiscardChangesOnDispose
+        {
+            get { return m_DiscardChangesOnDispose; }
+            set
+            {
+                // After Dispose the decision has already been carried out.
+                CheckDisposed();
+                m_DiscardChangesOnDispose = value;
+            }
+        }
+
         public MsiOpenDatabaseMode cnMsiDBOpenMode
         {
             get { return m_CnMsiDBOpenMode; }
@@ -180,8 +201,9 @@
 
             InitializeMsInstallerInterface();
 
-            // Transact mode keeps changes pending until Commit, which Dispose always calls;
-            // read-only mode is the default so plain reads cannot alter the package.
+            // Transact mode keeps changes pending until Commit, which Dispose calls unless
+            // DiscardChangesOnDispose is set; read-only mode is the default so plain reads cannot
+            // alter the package.
             MsiOpenDatabaseMode openMode = false == readWrite ? MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly : MsiOpenDatabaseMode.msiOpenDatabaseModeTransact;
 
             cnMsiDBOpenMode = openMode; 
@@ -598,12 +620,17 @@
 
             try
             {
-                // In transact mode this writes all pending modifications to the file; without it
-                // ModifyTable changes would be lost when the database is released.
-                MsInstallerDatabase.Commit();
+                if (!m_DiscardChangesOnDispose)
+                {
+                    // In transact mode this writes all pending modifications to the file; without
+                    // it ModifyTable changes are lost when the database is released, which is
+                    // what DiscardChangesOnDispose asks for.
+                    MsInstallerDatabase.Commit();
+                }
                 if (System.Runtime.InteropServices.Marshal.IsComObject(m_MsInstallerDatabase)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(m_MsInstallerDatabase);
 
                 /* Commit mechanics verification:
+                 * unless the changes are to be discarded,
                  * commit has to be performed here. MSDN dokumentation say "This commit is not necessary in Windows Installer 1.0 and 1.1, "
                  * But in V2.0 we want to be sure that we will see the changes in the file. Therefore, we force a commit. It's save and not harmful, even not in 1.1
                  */
